Moving the player's marker in offline mode relies on a blank node and a blank player entry that exist only so a later membership check can tell whether the user was found. Make that step say directly whether the user was already on the map, with the resulting level data unchanged, so it is easier to follow and maintain.

The marker move starts from two throwaway objects: an empty LevelData.NodeData in _oldNodeData and an empty PlayerNode.Settings in _playerSettings. The loop over the nodes replaces them when it meets the user's entry, and afterwards a condition asks whether _oldNodeData.players is non-null and contains _playerSettings. That question really means "did the loop find anyone", but a reader has to work out what a fresh node's list holds to see it. The comment above the condition exists mostly to explain this.

The loop already knows the answer: inside the _playerSettings != null branch, nodeData is the node that holds the entry. I take the entry out right there, which makes _oldNodeData unnecessary, and start _playerSettings as null so that null afterwards simply means no match. Keeping _oldNodeData as a nullable reference would also work, but it would leave two variables carrying one fact. Moving the search into a helper seems more than this small step needs.

Removing inside the loop is safe because the foreach walks _levelData.nodes while the removal touches nodeData.players, and the break follows at once. If a pass finds nobody, the null check fails and the loop goes on with _playerSettings null, so an earlier node's result cannot linger. If no node has any players at all, the variable probably never gets assigned, and its null start covers that case, where today the blank entry fails the membership check.

Take a map whose second node lists the user: today _oldNodeData becomes that node, Contains is true and Remove runs after the loop; with the new lines Remove runs in the loop and the same entry object is carried forward. With the user on no node, Contains is false today and a new entry is built; under the new lines _playerSettings is null and the same entry is built. A test should pin both cases, checking that the user leaves the old node's list and that an existing entry is reused instead of rebuilt.

@@ -103,9 +103,7 @@
                         {
                             LevelData _levelData = commManager.ReturnLevelData();
                             LevelData.NodeData _newNodeData = _levelData.ReturnNodeData(_selectedNodeProgress.nodeId);
-                            LevelData.NodeData _oldNodeData = new LevelData.NodeData(); 
-                            
-                           PlayerNode.Settings _playerSettings = new PlayerNode.Settings();
+                            PlayerNode.Settings _playerSettings = null;
                             
                             // remove player's name from old node
                             foreach (LevelData.NodeData nodeData in _levelData.nodes)
@@ -119,18 +117,14 @@
                                     
                                     if (_playerSettings != null)
                                     {
-                                        _oldNodeData = nodeData;
+                                        nodeData.players.Remove(_playerSettings);
                                         break;
                                     }
                                 }
                             }
-                            // When no node matched, _oldNodeData is a fresh node with an empty
-                            // list, so nothing is removed and a new entry is made for the user.
-                            if (_oldNodeData.players != null && _oldNodeData.players.Contains(_playerSettings))
-                            {
-                                _oldNodeData.players.Remove(_playerSettings);
-                            }
-                            else
+                            // When no node matched, _playerSettings is still null and a new entry
+                            // is made for the user.
+                            if (_playerSettings == null)
                             {
                                 _playerSettings = new PlayerNode.Settings { userId = commManager.ReturnPlayerData().userDetails.userId, userAvatarSettings = commManager.userDataSet.userAvatarSettings };
                             }
